The rule that decides which local path a cached attachment gets, including the empty path used when file access is disabled, is written out twice in ThinkControl: once for merging a loaded graph and once for adding a single attachment. The two can drift apart, and only one explains the rule. State it in one place, with caching results unchanged for callers.

Two paths turn an Attachment into a CachedAttachment. The loop over graph.Attachments does it for each attachment and appends the result to graph.CachedAttachments, and the single-attachment method does it once and puts the result into _attachments. Both declare localPath, test Brain.IsFileAccessDisabled, choose either an empty string or FileStore.GetLocalPath (attachment), and construct the object. The decision is the same down to the branch order, but only the graph loop has a comment saying why the path can be empty. Someone who changes the disabled case in one place has nothing pointing to the other, and the same attachment could then be cached with a different path depending on how it arrived.

I want a private helper, CreateCachedAttachment, that takes the attachment and returns the finished CachedAttachment. Returning the object rather than just the path is deliberate: both sites use localPath only as the constructor argument, so a path-only helper would leave the construction duplicated. Having the graph loop call the single-attachment Add instead would be wrong, because that method returns nothing and writes to _attachments, while the loop needs the object for graph.CachedAttachments. The shared part is the creation, and where the result goes stays with each caller.

Take an attachment while Brain.IsFileAccessDisabled is true. Today both sites set localPath to "" and never ask FileStore; with the helper the conditional picks "" and FileStore is still not asked. Now take file access enabled and suppose the lookup gives "/brain/a.txt". Today both sites pass that string to the constructor, and the helper passes the same string. Because the conditional evaluates only the chosen side, the disabled case cannot trigger a lookup by accident, which matters if resolving a path is not possible in that mode.

The null check in the single-attachment method stays ahead of the call, so a null attachment still returns quietly and never reaches the helper. The graph loop has no such check now and I leave it so, since adding one would change behaviour in a refactor. The entry is still keyed by attachment.Id, and each attachment in the graph still yields one new object in the same order. The explanation of the empty path moves into the helper's summary, where it covers both uses. The helper is private, so nothing new is offered to callers, and the signatures they use are untouched.

A test should pin the equivalence rather than the helper itself. With file access disabled, an attachment added alone and one arriving in a graph should both end up with an empty local path, with no lookup made on the file store. With file access enabled, both should carry the path the store returns. Adding a null attachment should still do nothing.

@@ -323,16 +323,7 @@
             // thought.
             int localAttachmentCount = 0;
             foreach (Attachment attachment in graph.Attachments) {
-                string localPath;
-                // With file access disabled, every attachment gets an empty local path instead of
-                // a FileStore lookup.
-                if (Brain.IsFileAccessDisabled) {
-                    localPath = "";
-                } else {
-                    localPath = FileStore.GetLocalPath (attachment);
-                }
-                CachedAttachment cachedAttachment = new CachedAttachment (attachment, localPath);
-                graph.CachedAttachments.Add (cachedAttachment);
+                graph.CachedAttachments.Add (CreateCachedAttachment (attachment));
             }
             // Iterates all of graph.CachedAttachments, including any the graph held before the
             // loop above appended to it, so all of them are counted and indexed under their own
@@ -367,14 +358,16 @@
             if (attachment == null) {
                 return;
             }
-            string localPath;
-            if (Brain.IsFileAccessDisabled) {
-                localPath = "";
-            } else {
-                localPath = FileStore.GetLocalPath (attachment);
-            }
-            CachedAttachment cachedAttachment = new CachedAttachment (attachment, localPath);
-            _attachments [attachment.Id] = cachedAttachment;
+            _attachments [attachment.Id] = CreateCachedAttachment (attachment);
+        }
+
+        /// <summary>
+        /// Pairs an attachment with its local path. With file access disabled, every attachment
+        /// gets an empty local path instead of a FileStore lookup.
+        /// </summary>
+        private CachedAttachment CreateCachedAttachment (Attachment attachment) {
+            string localPath = Brain.IsFileAccessDisabled ? "" : FileStore.GetLocalPath (attachment);
+            return new CachedAttachment (attachment, localPath);
         }
 
         /// <summary>
